The polling timer keeps ticking while a result is still on the check page. Until the page reacts to the "b-9" click, each tick raises ResponseReady again and clicks again, so one check can be reported several times. Each result shown should be reported exactly once.

On every tick, once IsPageOpened is true, timer_Tick reads Response. If its Text is non-empty, it raises ResponseReady and clicks "b-9". Nothing records that this result has already been handed out. The timer is started in OnDocumentCompleted and stopped only in Dispose, and its Interval is never set, so ticks come quickly. If the page has not cleared the "b-3" text by the next tick, because the click's script or navigation has not run yet, the same text is read again. ResponseReady fires a second time for the same check. The subscriber is probably a single pending request in SearchEngine, so a duplicate can end up as the answer to the next NIP instead.

I want to remember the text last passed to ResponseReady and skip ticks that still show it. The real question is when to forget it. Resetting only in OnDocumentCompleted would break if "b-9" probably just clears the form by script without a new load. Two checks in a row with identical text, such as two unregistered entities, would then never be reported. Instead I clear the remembered text on any tick where the result is empty or null (the "False" case), meaning the page has visibly dropped the old result. A repeated text that appears after such a gap counts as a new result. I prefer this to stopping the timer after a report, because the timer also drives navigation back to the check page.

Examples: with "b-3" holding "...jest zarejestrowany jako podatnik VAT czynny" for three ticks, today's code raises ResponseReady three times and clicks "b-9" three times. With the fix it raises once and then returns early twice. If the field then shows "" and later the same sentence again, the empty tick resets the memory and the second appearance is reported once. The early return on an empty result changes nothing else, because that branch did nothing before. The event's summary has to say that a result is raised once until it is cleared. A test should pin down one event per continuous display, and a fresh event after an empty tick.

@@ -26,9 +26,12 @@
         /// </summary>
         public event WebBrowserDocumentCompletedEventHandler BrowserReady;
         /// <summary>
-        /// Raised from a tick whenever the result element holds non-empty text other than "False".
+        /// Raised from a tick when the result element holds non-empty text other than "False", once
+        /// per displayed result: it is raised again only after the element has been empty.
         /// </summary>
         public event EventHandler<ResponseEventArgs> ResponseReady;
+        // Text last passed to ResponseReady; cleared when a tick finds no result.
+        private string reportedText;
 
         /// <summary>
         /// Every failure is logged and surfaced as WebBrowserException, so callers need to catch
@@ -214,13 +217,22 @@
                 }
 
                 Response response = Response;
-                if (response != null && !String.IsNullOrEmpty(response.Text))
-                {
-                    ResponseReady(this, new ResponseEventArgs(response));
-                    // This click follows the event, so the handler reads the page before it
-                    // changes.
-                    Document.GetElementById("b-9").InvokeMember("click");
-                }
+                if (response == null || String.IsNullOrEmpty(response.Text))
+                {
+                    // The result is gone, so the next one is new even if its text repeats.
+                    reportedText = null;
+                    return;
+                }
+                if (response.Text == reportedText)
+                {
+                    // Already reported; the page has not yet reacted to the "b-9" click.
+                    return;
+                }
+                reportedText = response.Text;
+                ResponseReady(this, new ResponseEventArgs(response));
+                // This click follows the event, so the handler reads the page before it
+                // changes.
+                Document.GetElementById("b-9").InvokeMember("click");
             }
         }
 
